Comment lists can come back incomplete and in no dependable order. The company-wide listing and both lookups by object and module each send one request without a sort order, so a list longer than the server's row cap per answer is cut off silently, and an edited comment may move within its thread. All three should return every matching comment, oldest id first, however many there are. Signatures, return types and the choice of matching comments must stay as they are. Long lists may cost additional requests; ordinary short ones should still need only one.

The three methods that return a list, GetKommentareAsync, GetKommentareByIdAsync and GetKommentareByObjektAsync, share one shape. Each checks the session, builds a query with a Where condition, calls Get once and wraps response.Models in an ObservableCollection. None of them states how many rows it wants or in which order, so both are left to the server.

That leaves two gaps. Supabase caps the number of rows in a single answer, 1000 by default, and an answer that hits the cap looks like any other: no exception, just fewer models. The second gap is order. A query without a sort clause has no guaranteed sequence, and in PostgreSQL an updated row is often stored in a new place, so a comment that has been edited can turn up later in the result than it did before.

For comments both gaps matter more than they would for a lookup table. A thread is read from top to bottom, and an answer that jumps above its question changes the meaning. The company-wide listing is the likeliest to reach the cap, since it gathers comments across all modules and grows with every comment added. I cannot tell from the code what cap the project is configured with, so that setting still has to be checked, but the code should not depend on lists staying small.

Take an object with 1200 comments and the default cap. Today GetKommentareByObjektAsync sends one request and returns 1000 of them, and nothing tells the caller that 200 are missing. With the new loading it asks for 500, then for 500 with an id above the last one received, then once more and gets 200. That third page is not full, so loading stops and the caller gets all 1200 in ascending id order.

A short thread shows the other half. Suppose an object has comments 11, 12 and 13, and 11 has just been edited. Today the answer may arrive as 12, 13, 11. With the sort it is always 11, 12, 13, and because three rows are fewer than 500, it still takes exactly one request.

I put the paging into one private method, LadeKommentareAsync, which takes the condition as an expression. The three public methods differ only in that condition, and repeating a loop three times would invite them to drift apart. GetKommentareByIdAsync already runs the same query as GetKommentareByObjektAsync, with dokumentId matched against ObjektID, so it can simply call it. Its summary stays true.

Sorting the collection in memory would be a smaller change, but it only fixes the order of whatever arrived; the missing rows would still be missing. Asking for a very large limit does not help either, because the server's cap wins over the client's wish. Adding page parameters to the public methods would push the loop onto every caller and touch the interface, while what callers want is the whole list under the signatures they already use.

Between pages by position and pages by id I choose id. If pages are counted by offset and someone deletes a comment from the first page while the second is being requested, every later row moves up by one and one comment is skipped. Continuing with id greater than the last one received is immune to that. A comment added during loading normally gets a higher id and is either picked up at the end or simply not there yet, which is no different from a single request sent a moment earlier.

The page size is where the stop rule and the server meet. A page with fewer than 500 rows is taken as the last one, which holds as long as the cap is at least 500. If someone configured a cap below that, the first page would look short and the list would end there, just as it is cut at the cap today. Looping until an empty page arrives would cover that case, but it would double the requests for every short thread. I prefer 500, well under the default, with the condition written next to the constant.

The boundary cases follow from the same rule. With no comments, the first page is empty, letzter stays null, and the result is an empty collection as today. With exactly 500 comments the first page is full, so a second request goes out, comes back empty and ends the loop. That one spare request is the price of not asking for a count. If any page fails, the exception reaches the caller and no partial list is returned, which fits the aim that a returned list is a complete one.

Two details need care in the loop. The session check has to run before every page and not only the first, since a long listing now consists of several requests. Each page also has to start from a fresh query, because a query object carries its filters with it and the id conditions would otherwise pile up. For the company listing the condition still reads FirmenModel.Id only when Where evaluates the expression, which happens after the session check, so that timing is kept and the comment there has to say so in the new terms.

The column name "id" is already used by GetByIdAsync as a literal. Sorting and continuing both need the same name, so I give it a constant and let GetByIdAsync use it as well; its filter and result do not change. The value for the next page comes from the ID property of the last comment, the same property the delete by id compares against an int. I take it that ID maps to that column, which the model should confirm. The constructor keeps its signature, so DatabaseSupabase, which creates the repository with itself as the argument, compiles as before.

Tests should run against a table with more rows than one page and check that the count is complete, that no id appears twice and that ids rise throughout. The sizes 0, 499, 500 and 501 pin the stop rule, with the number of requests checked at 499 and 500, where it goes from one to two. One test should edit an early comment and expect its position to hold, and one should delete an already loaded comment between two pages and expect none of the later ones to be lost. Finally, both lookups should return the same list for the same object and module.

@@ -3,18 +3,34 @@
  * DatabaseSupabase client with a session check before each request. New and updated comments are
  * stamped with the current user and company. The plain listing is limited to the current company.
  * The lookups by object and module, the lookup by id and both deletes filter on the given keys
- * alone. Two lookup methods run the same object-and-module query.
+ * alone. Two lookup methods run the same object-and-module query. Every method that returns a list
+ * reads it page by page in ascending order of id, so that the list is complete even when it is
+ * longer than a single answer of the server may be.
  */
 using BribeRio.SharedModels;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace BribeRio.Database
 {
     public class KommentareRepository : IKommentareRepository
     {
+        /// <summary>
+        /// Number of comments requested at once. The server caps the rows of a single answer (1000
+        /// by default). This value must not exceed that cap, because a page that is not full is
+        /// taken as the last one.
+        /// </summary>
+        private const int SeitenGroesse = 500;
+
+        /// <summary>
+        /// Column that identifies a comment. Lists are sorted and continued by it.
+        /// </summary>
+        private const string IdSpalte = "id";
+
         private readonly DatabaseSupabase databaseSupabase;
 
         public KommentareRepository(DatabaseSupabase databaseSupabase)
@@ -27,14 +43,9 @@
         {
       
 
-            await databaseSupabase.EnsureSessionValidAsync();
-            var kommentare = new ObservableCollection<KommentarModel>();
-
-                // The company id is read from FirmenModel when the query is built, after the
-                // session check has run.
-                var response = await databaseSupabase.Client.From<KommentarModel>().Where(x => x.FirmaID == databaseSupabase.FirmenModel.Id).Get();
-                kommentare = new ObservableCollection<KommentarModel>(response.Models);
-            return kommentare;
+            // The condition is evaluated when the query for a page is built, so the company id is
+            // read from FirmenModel after the session check has run.
+            return await LadeKommentareAsync(x => x.FirmaID == databaseSupabase.FirmenModel.Id);
         }
 
         public async Task<KommentarModel> AddKommentarAsync(KommentarModel kommentar)
@@ -79,22 +90,16 @@
         /// </summary>
         public async Task<ObservableCollection<KommentarModel>> GetKommentareByIdAsync(int dokumentId, string modul)
         {
-            await databaseSupabase.EnsureSessionValidAsync();
-
-            var response = await databaseSupabase.Client.From<KommentarModel>()
-                .Where(x => x.ObjektID == dokumentId && x.Modul == modul)
-                .Get();
-            return new ObservableCollection<KommentarModel>(response.Models);
+            return await GetKommentareByObjektAsync(dokumentId, modul);
         }
 
+        /// <summary>
+        /// Returns the whole comment thread of an object, lowest id first. Editing a comment does
+        /// not change its place in the thread.
+        /// </summary>
         public async Task<ObservableCollection<KommentarModel>> GetKommentareByObjektAsync(int objektId, string modul)
         {
-            await databaseSupabase.EnsureSessionValidAsync();
-            var response = await databaseSupabase.Client
-                .From<KommentarModel>()
-                .Where(x => x.ObjektID == objektId && x.Modul == modul)
-                .Get();
-            return new ObservableCollection<KommentarModel>(response.Models);
+            return await LadeKommentareAsync(x => x.ObjektID == objektId && x.Modul == modul);
         }
 
         public async Task<KommentarModel> GetByIdAsync(int id)
@@ -103,7 +108,7 @@
                 await databaseSupabase.EnsureSessionValidAsync();
                 // Filters on the id column, and response.Model supplies the single comment taken
                 // from the result.
-                var response = await databaseSupabase.Client.From<KommentarModel>().Filter("id", Supabase.Postgrest.Constants.Operator.Equals, id).Get();
+                var response = await databaseSupabase.Client.From<KommentarModel>().Filter(IdSpalte, Supabase.Postgrest.Constants.Operator.Equals, id).Get();
                 return response.Model;
         }
 
@@ -117,6 +122,43 @@
 
                 await databaseSupabase.EnsureSessionValidAsync();
                 await databaseSupabase.Client.From<KommentarModel>().Where(x => x.ID == id).Delete();
+        }
+
+        /// <summary>
+        /// Loads every comment that meets the condition, in ascending order of id. Each page
+        /// continues after the last id of the page before, so a comment deleted while the list is
+        /// loading does not shift the pages that follow.
+        /// </summary>
+        private async Task<ObservableCollection<KommentarModel>> LadeKommentareAsync(Expression<Func<KommentarModel, bool>> bedingung)
+        {
+            var kommentare = new List<KommentarModel>();
+            KommentarModel letzter = null;
+            bool weitereSeite;
+
+            do
+            {
+                await databaseSupabase.EnsureSessionValidAsync();
+
+                // A query keeps the filters it was given, so every page starts from a fresh one.
+                var abfrage = databaseSupabase.Client.From<KommentarModel>()
+                    .Where(bedingung)
+                    .Order(IdSpalte, Supabase.Postgrest.Constants.Ordering.Ascending)
+                    .Limit(SeitenGroesse);
+
+                if (letzter != null)
+                {
+                    abfrage = abfrage.Filter(IdSpalte, Supabase.Postgrest.Constants.Operator.GreaterThan, letzter.ID);
+                }
+
+                var response = await abfrage.Get();
+                kommentare.AddRange(response.Models);
+
+                letzter = response.Models.LastOrDefault();
+                weitereSeite = response.Models.Count == SeitenGroesse;
+            }
+            while (weitereSeite);
+
+            return new ObservableCollection<KommentarModel>(kommentare);
 
           
         }
